Once cubes have been clicked green, the only way to get back to the starting state is to click each green cube again, one at a time. A release of the first mouse button over empty background does nothing, and the event is left unhandled. Releasing the first button over the background should instead turn both cubes back to grey, so the demo can be reset in one click. Clicks on a cube should keep toggling only that cube. Presses and other buttons should stay ignored.

Right now MouseEventCallback reacts only to a release of BUTTON1. It asks the SoEventCallback for the picked point. If there is none, it returns at once, before node.SetHandled(). If there is a point, it takes the tail of the pick path and compares it by reference with cube1 and cube2. A match calls SwapColor on the matching switch, and then the event is marked handled. A background release is therefore treated as if nothing happened. That is the gap: the scene has exactly two boolean states, yet there is no single action that puts them back to where CreateScene left them.

The null-point branch is the natural place for the feature. A release that hits no geometry is already singled out by the comment "A click on empty background picks nothing." Nothing else uses that case, so giving it a meaning cannot collide with the cube toggling. Other options are a keyboard shortcut or a third mouse button. A keyboard shortcut would need an event type that the file does not use yet, and a second callback registration as well; a third mouse button would need a button test that the file does not use yet. The background click needs nothing beyond what the callback already receives.

I want the reset in one small static helper, ResetColors, placed beside SwapColor. It sets switch1.whichChild.Value and switch2.whichChild.Value to COLOR_OFF_INDEX. CreateScene currently does the same thing inline, with two separate assignments made right after each switch gets its children. I will remove those two lines and call ResetColors once, after both separators have been added to root. Then "the initial state" and "the reset state" are the same code by construction. If someone later changes the starting color, the background click follows automatically. The call has to come after switch2 is created, because ResetColors touches both static fields. Placing it after root.AddChild(separator2) guarantees that, and it still runs before SetSceneGraph and before the callback is registered.

The callback body becomes an if/else on point == null. The null branch calls ResetColors. The else branch keeps the existing tail comparison unchanged. node.SetHandled() moves below both branches, so it now runs for every release of BUTTON1, background included. That is a behaviour change that anything further down the traversal could notice: a background release used to stay unhandled and now is handled. I think that is right, because the callback now really acts on it. The early return goes away, and I rewrite the comment above the null test so it describes the reset instead of saying nothing happens.

Ordering matters. ResetColors dereferences switch1 and switch2, which stay null until CreateScene runs on Loaded. The callback is only registered at the end of CreateScene, after both switches exist. So no mouse event can reach ResetColors while the fields are null. The file header already states that the callback depends on CreateScene having run first. The new helper inherits that assumption and adds no new one.

A concrete case. Suppose cube1 and cube2 have both been clicked, so both switches sit at COLOR_ON_INDEX, which is 1, and both cubes show green. The user releases BUTTON1 over empty space. Under the present lines, GetPickedPoint returns null, the callback returns, both whichChild values stay 1, and the event is not marked handled. Under the new lines, ResetColors sets both values to 0, both cubes render grey, and the event is handled. In a second case only cube1 is green and the user releases over cube2. The pick tail is cube2, SwapColor(switch2) moves it from 0 to 1, and cube1 stays green. That is exactly what happens today.

Edge cases are few. A button press over the background is still ignored, because the IsButtonReleaseEvent test is untouched, and so are releases of other buttons. If a whichChild value somehow held something odd, such as -1, the background reset brings it to 0 just as SwapColor's else branch would. In the current scene every picked tail is one of the two cubes, so the else branch never reaches a "neither cube" outcome. Even if it did, it would still only mark the event handled, as it does now.

The header comment at the top of the file describes the interaction: a release over a cube toggles that cube's switch. I extend it to mention the background reset, so the summary stays true. The SwapColor summary talks only about swapping and stays accurate. The comment in CreateScene about both switches sharing the two color nodes also stays correct, because the children and their order do not change.

For testing, the useful checks are on the switch state after simulated events, not on pixels. After CreateScene, both whichChild values should be 0. A BUTTON1 release over cube1 should give 1 for switch1 and 0 for switch2. A following BUTTON1 release with no picked point should give 0 for both and leave the event handled. A BUTTON1 press with no picked point should change nothing and leave the event unhandled.

Nothing public moves. MainWindow's constructor and CreateScene keep their signatures. CreateScene stays protected, as its siblings in other samples are. All the new code is private and static. The one behaviour a caller can observe beyond the colors is the handled flag on background releases, which the task spells out.

@@ -1,7 +1,8 @@
 /*
  * Builds a scene of two cubes side by side and shows it in RenderAreaOrbiter. Each cube has a
  * switch that picks a grey or a green base color. A release of the first mouse button over a cube
- * toggles that cube's switch. The cube and switch fields are static and are set by CreateScene,
+ * toggles that cube's switch, and a release over empty background turns both cubes back to grey.
+ * The cube and switch fields are static and are set by CreateScene,
  * which runs when the window loads. The mouse callback compares the picked node with those fields,
  * so it depends on CreateScene having run first.
  */
@@ -38,6 +39,15 @@
                 s.whichChild.Value = COLOR_OFF_INDEX;
             }
         }
+        /// <summary>
+        /// Puts both switches back to the off index, so both cubes show grey. This is the state the
+        /// scene starts in.
+        /// </summary>
+        private static void ResetColors()
+        {
+            switch1.whichChild.Value = COLOR_OFF_INDEX;
+            switch2.whichChild.Value = COLOR_OFF_INDEX;
+        }
         private static void MouseEventCallback(SoEventCallback node)
         {
             node.GetEvent();
@@ -45,19 +55,24 @@
             if (SoMouseButtonEvent.IsButtonReleaseEvent(node.GetEvent(), SoMouseButtonEvent.Buttons.BUTTON1))
             {
                 SoPickedPoint point = node.GetPickedPoint();
-                // A click on empty background picks nothing.
+                // A click on empty background picks nothing; it resets both cubes to grey.
                 if (point == null)
-                    return;
-                // The tail of the pick path is the shape that was hit, so a reference comparison
-                // tells which cube it is.
-                SoNode tailNode = point.GetPath().GetTail();
-                if (tailNode == cube1)
                 {
-                    SwapColor(switch1);
+                    ResetColors();
                 }
-                else if (tailNode == cube2)
+                else
                 {
-                    SwapColor(switch2);
+                    // The tail of the pick path is the shape that was hit, so a reference comparison
+                    // tells which cube it is.
+                    SoNode tailNode = point.GetPath().GetTail();
+                    if (tailNode == cube1)
+                    {
+                        SwapColor(switch1);
+                    }
+                    else if (tailNode == cube2)
+                    {
+                        SwapColor(switch2);
+                    }
                 }
                 node.SetHandled();
             }
@@ -87,7 +102,6 @@
             switch1 = new SoSwitch(2);
             switch1.AddChild(colorOff);
             switch1.AddChild(colorOn);
-            switch1.whichChild.Value = COLOR_OFF_INDEX;
             cube1 = new SoCube();
             SoSeparator separator1 = new SoSeparator();
             separator1.AddChild(switch1);
@@ -96,7 +110,6 @@
             switch2 = new SoSwitch(2);
             switch2.AddChild(colorOff);
             switch2.AddChild(colorOn);
-            switch2.whichChild.Value = COLOR_OFF_INDEX;
             // The translation sits inside separator2, so it moves only cube2, by 3 units along x.
             SoTranslation separation = new SoTranslation();
             separation.translation.Value = new SbVec3f(3.0f, 0.0f, 0.0f);
@@ -106,6 +119,8 @@
             separator2.AddChild(separation);
             separator2.AddChild(cube2);
             root.AddChild(separator2);
+            // Both cubes start grey, the same state a background click returns to.
+            ResetColors();
             RenderAreaOrbiter.SetSceneGraph(root);
             // ViewAll uses the fixed 949 by 614 size.
             RenderAreaOrbiter.ViewAll(new SbViewportRegion(WIDTH, HEIGHT));
